In HeroBoostConsumableElement, the rule for which object to switch on or off to show or hide the icon (the icon back if there is one, otherwise the icon itself) is written out twice: once when the layout is cleared and once when an ability card is shown. The two must always mirror each other, so state the rule once. What appears on screen must not change.

Clear and the Init overload for ability cards are two halves of one swap. Each one tests _iconBack first, switches its game object if it is there, and falls back to the game object of _icon otherwise. The two chains differ only in the boolean they pass: true in Clear, false when a card is shown. Nothing ties them together. If someone changes the choice of object on one side only, a reused element could hide one object and later reactivate another, leaving the icon missing after a card has been displayed.

I put that choice into one private method, SetIconActive, which takes the wanted state, and call it from both sides. The else-if stays as it is, because it carries meaning: when a back exists, only the back is switched and the icon's own active flag is left alone. The icon probably sits under the back in the hierarchy, but I do not need to rely on that as long as the order of the tests is kept.

I considered a wider helper that also toggles _abilitiesSlot, since that is the other part of the swap. The two sides do not treat the slot alike, though. Clear checks it for null first, while the card path uses it directly and then calls Init on it. Folding both into one method would either put a guard in front of the card path's activation, changing how a missing slot fails, or drop the guard that Clear has. So the slot handling stays in each caller. I also leave EnableIconBack out of this. It is a separate switch with a confusingly similar name, so the comment on the new method says that this one works on whole game objects.

Take an element with both images assigned. Today the card path sets the back's object inactive and Clear sets it active again, and neither touches the icon's object. With the new method, SetIconActive(false) and SetIconActive(true) do exactly the same. With no back and an icon assigned, the card path deactivates the icon's object and Clear reactivates it, before and after. With neither assigned, both tests fail and nothing happens, again as now. The order holds too: in the card path the icon is hidden after SetDescBack and before the slot is activated.

No public signature moves, so callers such as ChestController and ConsumableContent, which create these elements from prefabs, need no change. A test should pin the round trip: show a card, call Clear, and check that the object that was hidden is the one that is active again. It should run once with a back and once without, and in the first case also check that the icon's own active flag never changes. That is the property the two copies could silently lose, and the one the shared method is there to hold.

@@ -96,14 +96,7 @@
         /// </summary>
         public void Clear()
         {
-            if (_iconBack != null)
-            {
-                _iconBack.gameObject.SetActive(true);
-            }
-            else if (_icon != null)
-            {
-                _icon.gameObject.SetActive(true);
-            }
+            SetIconActive(true);
 
             if (_abilitiesSlot != null)
             {
@@ -322,19 +315,28 @@
             Init(def, largeIcon, count);
             SetDescBack(def.abilityType);
 
-            if (_iconBack != null)
-            {
-                _iconBack.gameObject.SetActive(false);
-            }
-            else if (_icon != null)
-            {
-                _icon.gameObject.SetActive(false);
-            }
+            SetIconActive(false);
 
             _abilitiesSlot.gameObject.SetActive(true);
             _abilitiesSlot.Init(_logic, defId, level);
         }
 
+        /// <summary>
+        /// Switches the whole icon object: the icon back when there is one, otherwise the icon
+        /// itself. EnableIconBack, in contrast, only toggles the back's image component.
+        /// </summary>
+        private void SetIconActive(bool active)
+        {
+            if (_iconBack != null)
+            {
+                _iconBack.gameObject.SetActive(active);
+            }
+            else if (_icon != null)
+            {
+                _icon.gameObject.SetActive(active);
+            }
+        }
+
         public void Init(HeroBoostConsumableDef def, bool largeIcon = false, int? count = null)
         {
             // The large icon is used only when it is requested and the def has one.
